Each server request that passes through the base HTTP decorator does avoidable work before it is sent. A path the Uri constructor rejects costs a thrown and swallowed exception, the configured host is fetched and parsed several times for one URL, and a query string is cut out and glued back unchanged. Header decoration and response caching have smaller wastes of the same sort. Make this per-request path cheaper. URLs, headers, cached entries and cache hits must come out exactly as today; the only acceptable difference is that the host delegate is asked less often per call.

DecorateUrl is where I start, because it runs for every request and holds the most expensive habit. To find out whether a URL is already absolute, it constructs a Uri and lets the constructor throw when it is not. The catch block is empty, so the exception is only a branch, but the runtime still allocates it and unwinds the stack. The text right after that block prefixes the host, so paths without a host are an expected input rather than a rare failure.

Uri.TryCreate with UriKind.Absolute answers the same question without the throw. The one-argument constructor also demands an absolute URI, so both accept and reject the same strings, including any platform where a leading slash is probably read as a file path. I do not want a cheaper test of my own, such as looking for a scheme separator, because it would disagree with the parser on odd inputs and change which URLs get the prefix. An absolute Uri always has a scheme, so the old check for an empty one adds nothing.

The second cost is the host. UrlHost and UriHost are properties, and each access invokes the delegate; UriHost also parses the result. When the DNS lookup returns a usable address, the present lines read UrlHost once for the prefix, UriHost once for the lookup and three more times inside the Replace call. That is five delegate calls and four parses of the same string to build one URL. When no address comes back, it is still two delegate calls and one parse.

Reading the host once into a local and parsing it once covers all of those uses. I considered keeping the parsed Uri in a field between requests, but the delegate exists so that the host can follow whatever it currently returns, and a field would need its own comparison and some thought about threads. Locals give most of the gain and keep that property: the next call asks the delegate again. SSOSServerAPI and ServerAPI both pass lambdas that return URL, so asking fewer times should be harmless there.

There is one small consequence of the single read. If the delegate's answer changes halfway through a call today, the prefix can come from one host and the substitution can search for another, and the replacement then finds nothing. With one read the prefix, the lookup and the substitution agree. A null host still fails in the Uri constructor with the same exception, because concatenating null does not throw and the parse is reached either way.

The third cost is the query handling. The code finds the question mark, takes two substrings, passes the second through gb2312_utf8 and concatenates. That hook returns its argument, so the outcome is always a string equal to the one that came in. IndexOf with a string argument is also a culture-sensitive search, which is slower than the job deserves. I drop the whole step. The hook itself stays public and stays called for request bodies, and I put a comment on it saying that DecorateUrl relies on it being an identity, so anyone who gives it a real conversion knows where to look.

Take "/a?x=1", on a platform where the constructor rejects it, with a lookup that returns an eight-character address. Today the search gives position 2 and a length of 3, the code builds "/a?" and "x=1" and joins them into "/a?x=1" again, the Uri constructor throws, and then the five delegate calls and four host parses follow. Under the new lines the string is left alone, TryCreate returns false, the delegate runs once and the host is parsed once. Both versions return the scheme, the address, whatever follows the host name in the configured URL, and then "/a?x=1".

I keep the Replace call rather than splicing the address in at a known offset. Replace touches every occurrence of scheme plus host, so a query that carries the full origin of the same host has that occurrence rewritten too. Whether or not that is desirable, it is what the server receives today, and a performance change is no place to alter it. Only the scheme and separator, used on both sides of the call, become a local. The seven-character minimum for the address also stays as it is.

DecorateRequestHeaders is cheaper already, so the wins are modest. It copies the incoming headers one at a time in a foreach, and then fills each new pair by storing an empty array and reading it back twice to set its two elements. A single Array.Copy handles the incoming part, and building each pair with its values already in place avoids the reads. The version header goes through String.Format for one placeholder; plain concatenation with "v" yields the same text without parsing a format string.

The order of headers matters to me here, since servers may depend on it and tests may index into it. With two incoming headers the present lines place them at 0 and 1 and the six additions at 2 to 7, from super-lang to authorize_machine_code. Starting pos at HeaderSize keeps exactly those positions. A null or empty input gives HeaderSize 0, the copy is skipped and the result is just the six. The incoming pairs are still shared by reference, as they are now.

On the response side, the caching block works out the cache-control value from the request headers before it looks at the status code. A response that is not "200" is never stored, so that lookup is wasted for it. Testing the status first makes the lookup conditional. Both tests sit in the same try with a swallowing catch, so a failure in the lookup leads to the same uncached response as before. I leave the JSON record and its encryption alone, because entries already stored on devices have to stay readable.

Reading an entry back has the same shape of waste: the cache-control value is computed before the expiry test, although only the Data-Source header needs it. I move it below the early return, but above the assignment of responseHeaders. That position is deliberate. If it were computed inline while building the header and it threw, the caller would receive headers with no body or status, whereas today a failure there leaves all three outputs null.

Appending Data-Source now allocates a longer array and copies in a loop. Array.Resize does the same allocation with a block copy and leaves the result directly in the out parameter. With three cached headers the present lines give four, the last at index 3, and the new ones do too. With createTime 1000, current time 1600 and age 500, both versions return with nothing set, and the new lines skip the cache-control lookup on that path.

Tests should pin results first: an absolute URL returned untouched, a relative path with and without a query, a trailing question mark, and header positions for null and two-entry inputs. A counting delegate can then show that DecorateUrl asks for the host once for a relative path and not at all for an absolute one, and that changing its answer between two calls is honoured. For the cache, a round trip should return the same body, status "200" and Data-Source last, and an expired entry should leave all outputs null. I have no timings to claim; the case rests on the exceptions, parses and copies that no longer happen.

@@ -41,40 +41,33 @@
         {
             if (url == null) { return url; }
 
-            // Only the text after '?' goes through gb2312_utf8. For "/a?x=1", pos is 2 and length
-            // 3, so the query is passed on. "/a?" gives length 0 and a URL without '?' gives pos
-            // -1, and both are skipped.
-            int pos = url.IndexOf("?");
-            int length = url.Length - pos - 1;
-            if (pos >= 0 && length > 0)
-            {
-                url = url.Substring(0, pos + 1) + gb2312_utf8(url.Substring(pos + 1, url.Length - pos - 1));
-            }
+            // The query is not passed through gb2312_utf8: that hook returns its input, so cutting
+            // the URL at '?' and joining it again would only rebuild the same string.
 
             //如果是一个正确的Url就不继续拼接后续的Url
-            try
-            {
-                // A relative path makes the Uri constructor throw; the exception is caught so the
-                // path falls through to host prefixing. An absolute URL is returned here and never
-                // reaches the IP substitution below.
-                if (!string.IsNullOrEmpty(new Uri(url).Scheme))
-                {
-                    return url;
-                }
-            }
-            catch (Exception e)
-            {
-
-            }
-
-            url = UrlHost + url;
+            // TryCreate accepts the same strings as the Uri constructor, but a relative path costs
+            // no exception before it falls through to host prefixing. An absolute URL is returned
+            // here and never reaches the IP substitution below.
+            Uri absoluteUri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out absoluteUri))
+            {
+                return url;
+            }
+
+            // UrlHost invokes the delegate and UriHost also parses its result, so the host is read
+            // and parsed once here and shared by the prefix, the lookup and the substitution.
+            string urlHost = UrlHost;
+            Uri uriHost = new Uri(urlHost);
+
+            url = urlHost + url;
 
             // An answer shorter than 7 characters, the length of the shortest dotted IPv4 address,
             // counts as no answer and the host name is kept.
-            string ip = HttpDnsClient.GetIp(UriHost, false);
+            string ip = HttpDnsClient.GetIp(uriHost, false);
             if (ip != null && ip.Length >= 7)
             {
-                return url.Replace(UriHost.Scheme + "://" + UriHost.Host, UriHost.Scheme + "://" + ip);
+                string schemePrefix = uriHost.Scheme + "://";
+                return url.Replace(schemePrefix + uriHost.Host, schemePrefix + ip);
             }
 
             return url;
@@ -89,42 +82,21 @@
             int HeaderSize = headers != null ? headers.Length : 0;
             //Add Header的数量为6
             string[][] newHeader = new string[HeaderSize + 6][];
-            int pos = 0;
             if (HeaderSize > 0)
             {
-                foreach (string[] item in headers)
-                {
-                    newHeader[pos++] = item;
-                }
-            }
-
-
-            newHeader[pos] = new string[2];
-            newHeader[pos][0] = "super-lang";
-            newHeader[pos++][1] = BaseServerAPI.Language;
-
-            newHeader[pos] = new string[2];
-            newHeader[pos][0] = "super-version";
-            newHeader[pos++][1] = String.Format("v{0}", SysInfoHelper.GetVersionCode());
-
-            newHeader[pos] = new string[2];
-            newHeader[pos][0] = "Host";
+                Array.Copy(headers, newHeader, HeaderSize);
+            }
+
+            // The added headers start right after the incoming ones.
+            int pos = HeaderSize;
+            newHeader[pos++] = new string[] { "super-lang", BaseServerAPI.Language };
+            newHeader[pos++] = new string[] { "super-version", "v" + SysInfoHelper.GetVersionCode() };
             // Host carries the configured host name even when DecorateUrl has replaced it with an
             // IP in the URL.
-            newHeader[pos++][1] = UriHost.Host;
-
-            newHeader[pos] = new string[2];
-            newHeader[pos][0] = "client-platform";
-            newHeader[pos++][1] = "android";
-
-            newHeader[pos] = new string[2];
-            newHeader[pos][0] = "erp_mode";
-            newHeader[pos++][1] = UserModel.ErpMode??"0";
-            
-            
-            newHeader[pos] = new string[2];
-            newHeader[pos][0] = "authorize_machine_code";
-            newHeader[pos++][1] = SysInfoHelper.GetAuthorizeMachineCode();
+            newHeader[pos++] = new string[] { "Host", UriHost.Host };
+            newHeader[pos++] = new string[] { "client-platform", "android" };
+            newHeader[pos++] = new string[] { "erp_mode", UserModel.ErpMode ?? "0" };
+            newHeader[pos++] = new string[] { "authorize_machine_code", SysInfoHelper.GetAuthorizeMachineCode() };
             
 
             return newHeader;
@@ -152,10 +124,10 @@
             // whether or not it was cached.
             try
             {
-                int localCacheControl = HttpRequestHelpers.GetLocalCacheControl(requestHeaders);
                 // A cache-control value of 0 turns caching off; any other value stores a
-                // successful response under a key built from method, URL, body and headers.
-                if (localCacheControl != 0 && responseStatusCode == "200")
+                // successful response under a key built from method, URL, body and headers. The
+                // status is tested first so that the headers of a failed request are not searched.
+                if (responseStatusCode == "200" && HttpRequestHelpers.GetLocalCacheControl(requestHeaders) != 0)
                 {
                     // Concatenating with "" turns a null method into an empty string before key
                     // creation.
@@ -207,12 +179,15 @@
                     Int64 createTime = jsonObject.Value<Int64>("createTime");
 
                     Int64 localCacheAge = HttpRequestHelpers.GetLocalCacheAge(headers);
-                    int localCacheControl = HttpRequestHelpers.GetLocalCacheControl(headers);
 
                     // Expiry is checked only when the request sets a positive cache age. With
                     // createTime 1000, current time 1600 and age 500, the entry is 600 old and the
                     // method returns with nothing set. An age of 0 or less never expires.
                     if (localCacheAge > 0 && (TimeModel.CurSysTime - createTime) > localCacheAge) { return; }
+
+                    // Looked up only for a live entry, and before any output is assigned so that a
+                    // failure here still leaves all three outputs null.
+                    int localCacheControl = HttpRequestHelpers.GetLocalCacheControl(headers);
 
                     responseHeaders = (string[][])JsonConvert.DeserializeObject(jsonObject.Value<string>("responseHeaders"), typeof(string[][]));
                     if (responseHeaders != null)
@@ -220,18 +195,9 @@
                         // The cached headers are copied into an array one slot longer so that a
                         // Data-Source header can be appended. It carries the request's
                         // cache-control value and marks the response as coming from the cache.
-                        string[][] _responseHeaders = new string[responseHeaders.Length + 1][];
-
-                        for (int i = 0; i < responseHeaders.Length; ++i)
-                        {
-                            _responseHeaders[i] = responseHeaders[i];
-                        }
-
-                        _responseHeaders[responseHeaders.Length] = new string[2];
-                        _responseHeaders[responseHeaders.Length][0] = "Data-Source";
-                        _responseHeaders[responseHeaders.Length][1] = "" + (localCacheControl);
-
-                        responseHeaders = _responseHeaders;
+                        int cachedSize = responseHeaders.Length;
+                        Array.Resize(ref responseHeaders, cachedSize + 1);
+                        responseHeaders[cachedSize] = new string[] { "Data-Source", "" + (localCacheControl) };
                     }
                     responseBody = jsonObject.Value<string>("responseBody");
                     // DecorateResponseBody writes only status 200 responses, so a hit reports 200.
@@ -267,6 +233,10 @@
 
 
 
+        /// <summary>
+        /// Returns the text unchanged. DecorateUrl relies on this and does not send the query
+        /// through here; a real conversion would have to be applied to the query there as well.
+        /// </summary>
         public static string gb2312_utf8(string text)
         {
             return text;
